The export tests can pass when the exported data is missing or wrong. The harmonics test accepts a V1 series with no values at all. It looks at only the first two harmonics although its name promises each odd one, and its pure sine expects nothing but zero above the fundamental, so a harmonic exported with the wrong content goes unnoticed. The trend test never looks at the V1 minimum and maximum series it describes. We want these tests to fail when V1 values are absent, or when any default harmonic carries the wrong magnitude. All present expectations must stay.

The harmonics test ends with two Assert.All calls, one on Values[1] and one on Values[17]. Assert.All runs its check once per element, so an array with no elements satisfies it. The only other guard on Values near it is the count of 4 * 8 * 2 series, and that counts arrays, not what is in them. An export that writes all 64 series and leaves the V1 magnitudes empty therefore passes, which is the worst result for a test whose whole purpose is those magnitudes.

The second weakness is coverage. With eight channels of two series each, one harmonic takes 16 entries, so index 1 is the V1 magnitude of harmonic 1 and index 17 that of harmonic 3. The matching entries for harmonics 5 and 7 are at 33 and 49, and no check touches them. If Values[33] came back as 100 throughout, the present lines would still be satisfied, despite the name HarmonicsExportWritesTheMagnitudeOfEachOddHarmonic.

The third weakness lies in the input. V1 is a pure sine, so the right answer for every harmonic above the first is zero. Zero is also what a series shows when it is allocated and never filled, or when it is filled from the wrong harmonic. Simply adding the two missing indexes would close the coverage gap and leave this one open. The recording has to contain something at 3, 5 and 7, with a different size for each, so that an exchange between them shows.

I keep the pure sine as a case and add a second one, by making the test a theory over the magnitudes of the third, fifth and seventh harmonics. The case 0, 0, 0 is today's wave. The case 20, 10, 5 puts those amounts on top of the 100 of the fundamental. Replacing the wave outright would lose the check that a clean sine yields no harmonics, and a separate second test would repeat the whole export sequence for the sake of three numbers.

A sample shows what changes. At Sample 4, a quarter of the cycle, the present expression gives 10000 * sin(π/2), which is 10000. The new expression gives the same 10000 for 0, 0, 0. For 20, 10, 5 the terms are 100, -20, 10 and -5, which sum to 85 and give a raw value of 8500. The largest raw value that mix could ever reach is 13500, well inside a short, so the cast stays safe. The seventh harmonic is still below half of the 16 samples per cycle, so it does not fold onto another one.

The choice of 100 for the fundamental also matters. A magnitude of 20 beside it reads as 20 whether the series is in volts or in percent of the fundamental, so the new case does not quietly depend on which of the two the form selects by default. That also means the test does not tell those two apart, as it does not today. Pinning the unit would need a different fundamental and a decision about the default mode, which is a question of its own.

For the empty series I want one rule that both tests can use: the time series is not empty, and the value series has as many entries as it. Given an empty time array and an empty magnitude array, the present Assert.All passes, while the new check stops at NotEmpty. Given two times and one magnitude, the present check passes if that one value is right, while the new one fails on the lengths. I prefer comparing with the time series to writing a fixed number of values, because how many values the default aggregation yields for this recording is not something this test should settle.

The trend test gets the same rule for Values[1] and Values[3]. Its comment says that V1 has a time series, then minimum, average and maximum, yet only the times and the averages are compared. I stop at the number of values there. The three numbers passed to RawTSQ.Write come back as the averages, and what that writer stores as minimum and maximum still has to be checked before anyone pins exact figures. The exact comparisons of times and averages stay as they are.

The harmonic positions are better computed than typed. Orders holds 1, 3, 5 and 7, and SeriesPerHarmonic is 8 * 2, so the expected total is still 64 and the loop reaches the V1 pairs starting at 0, 16, 32 and 48. The same Orders array drives the synthesis of the wave, which keeps the input and the expectation in step. The tolerance of 0.1 remains; rounding a raw sample moves it by at most half a unit, or 0.005 V at the 0.01 V scale.

Since the checks now lean on the time series coming first within each channel, I state that order in the summary of Export. Both tests already assume it, each in its own comment, and the helper for the magnitudes makes no sense without it.

I leave the channels V2 to V4 and I1 to I4 to the overall count. The wave is described for V1 only, and what the recording writer puts in the others is probably a default I should not assert. What the tests must pin down is that V1 gives 100, 0, 0, 0 for the clean sine and 100, 20, 10, 5 for the mixed wave, each with a value at every time.

@@ -16,6 +16,11 @@
 {
     public class PQDGeneratorTests : IDisposable
     {
+        // The harmonics exported by default, in the order in which they are written.
+        private static readonly int[] Orders = { 1, 3, 5, 7 };
+        // V1 to V4 and I1 to I4, each a time series and the magnitudes.
+        private const int SeriesPerHarmonic = 8 * 2;
+
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "PQDGeneratorTests" + Guid.NewGuid().ToString("N"));
 
         public PQDGeneratorTests()
@@ -35,7 +40,8 @@
         /// Exports the recording at ThePath as MainWindow.PQDIFToolStripMenuItem_Click does for a
         /// file with no trend tab: the export form is set up (trend ticked), the user's choice
         /// is made, and the details are built from the form. Returns the record types, channel
-        /// names and series values read back from the .pqd.
+        /// names and series values read back from the .pqd. The series follow each other channel by
+        /// channel, and the first series of a channel holds its times.
         /// </summary>
         private List<Guid> Export(string ThePath, Action<PQDExportForm> Choose, List<string> Names, List<double[]> Values)
         {
@@ -65,6 +71,26 @@
             return PQDCreatorTests.Read(PQDPath, Names, Values);
         }
 
+        /// <summary>
+        /// Checks that there are times and that the series holds a value for each of them, so that
+        /// an empty series does not pass for a right one.
+        /// </summary>
+        private static void AssertOneValuePerTime(double[] Times, double[] Series)
+        {
+            Assert.NotEmpty(Times);
+            Assert.Equal(Times.Length, Series.Length);
+        }
+
+        /// <summary>
+        /// Checks the harmonic channel whose time series is at Index: the magnitudes come right
+        /// after the times and are all as expected.
+        /// </summary>
+        private static void AssertMagnitudes(List<double[]> Values, int Index, double Expected)
+        {
+            AssertOneValuePerTime(Values[Index], Values[Index + 1]);
+            Assert.All(Values[Index + 1], Value => Assert.Equal(Expected, Value, 0.1));
+        }
+
         [Fact]
         public void TrendExportWritesTheRecordsAndTheV1Averages()
         {
@@ -79,13 +105,21 @@
             Assert.Equal("CH1 Voltage AC", Names[0]);
             Assert.Equal(new[] { 0d, 1, 2 }, Values[0]);
             Assert.Equal(new[] { 120d, 121, 119 }, Values[2]);
+            // The minimum and the maximum have a value at each of those times too.
+            AssertOneValuePerTime(Values[0], Values[1]);
+            AssertOneValuePerTime(Values[0], Values[3]);
         }
 
-        [Fact]
-        public void HarmonicsExportWritesTheMagnitudeOfEachOddHarmonic()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(20, 10, 5)]
+        public void HarmonicsExportWritesTheMagnitudeOfEachOddHarmonic(int Third, int Fifth, int Seventh)
         {
-            // V1 is a 100 V (RMS) sine of one cycle in 16 samples.
-            string ThePath = RawTSQ.WriteContinuous(Folder, 2, 12, (Record, Sample) => (short)Math.Round(10000 * Math.Sin(2 * Math.PI * Sample / 16)));
+            // V1 is a 100 V (RMS) sine of one cycle in 16 samples, with the given harmonics added.
+            // They differ in size, so that one harmonic written in place of another is noticed.
+            double[] Magnitudes = { 100, Third, Fifth, Seventh };
+            string ThePath = RawTSQ.WriteContinuous(Folder, 2, 12, (Record, Sample) => (short)Math.Round(
+                100 * Orders.Select((Order, Place) => Magnitudes[Place] * Math.Sin(2 * Math.PI * Order * Sample / 16)).Sum()));
             var Names = new List<string>();
             var Values = new List<double[]>();
             List<Guid> Records = Export(ThePath, Form => Form.SetHarmonicsChecked(true), Names, Values);
@@ -94,9 +128,12 @@
             // default) the V1 to V4 and I1 to I4 channels, each a time series and the magnitudes.
             Assert.Equal(4, Records.Count);
             Assert.Equal("CH1 Voltage Harmonics", Names[0]);
-            Assert.Equal(4 * 8 * 2, Values.Count);
-            Assert.All(Values[1], Value => Assert.Equal(100, Value, 0.1));
-            Assert.All(Values[17], Value => Assert.Equal(0, Value, 0.1));
+            Assert.Equal(Orders.Length * SeriesPerHarmonic, Values.Count);
+            // V1 is the first channel of each harmonic.
+            for (int Place = 0; Place < Orders.Length; Place++)
+            {
+                AssertMagnitudes(Values, Place * SeriesPerHarmonic, Magnitudes[Place]);
+            }
         }
     }
 }
